When some checks in the gameplay rules tests fail, the failure text does not say what went wrong. A move the board never answers and a round that never ends both report only a null value. The loop that tries two forbidden tableau moves does not say which one got through, or on which shuffle. These failures should state the card, the piles and the board as it stands, or how long the wait was and whether the finish event came at all. What passes and what fails must stay the same.

These checks run against dealt boards, so a failure only makes sense together with the layout. Today the text carries none of it. In `Move`, `Assert.NotNull(done)` can only say that a value was null. In `WaitForTheResult`, `Assert.NotNull(result)` says the same about another null. In the loop over `bad`, `Assert.False` reports that it got true where it wanted false. The stack trace gives a line, but the loop runs the same line for two different pairs, so even the line does not separate them.

The wait also hides a distinction. `result` stays null when `GameChannel.TheGameHasFinished` is never published, and it is also null when the event arrives with a null `gameResult`. The first points at the end-game timers or the stuck logic, probably, and the second at whoever builds the result. I want the message to tell them apart, so the listener also sets a flag. The assertion condition itself stays the same: a non-null `result`.

For the board I need text with pile names. `ShowBoard` already joins all piles with bars, but I do not want to touch it: its comment says equal strings mean equal boards, so it serves comparison, and a reader would have to count bars to find a pile. A separate description with one named pile per line, empty piles marked and face-down cards in brackets suits a failure better. Face-down state matters because a card wrongly left face down is a likely reason for odd move behaviour. `Show` stays as it is for the same reason.

Names and contents should come from one place, so that the pile named in the move line is the one labelled in the dump. I therefore let one enumeration yield each pile with its name: tableau 0 to 6, draw, discard, and each foundation with its suit. Looking up a pile that is not on the board gives a fallback text instead of throwing. That matters because the message is built on every call, passing ones included, and building it must not turn a good test into a failing one.

Take a forbidden move from tableau 3 to tableau 5 that the board wrongly makes. The present loop fails with just true against false. With the new message it names the shuffle id, the card, "from tableau 3 to tableau 5", and then lists the board after the move. For the wait, a call with 2 seconds that sees no event now fails on a bare null; it will instead say that no finish event came within 2 seconds of engine time. If the event came with a null result, the text says that instead.

One trap is evaluation order. C# evaluates arguments left to right, so a message that asks for the top card again after `Move` has run would name whatever was uncovered, not the card that moved. I take the card into a local before the move. Pile names do not depend on the contents, so they can be read afterwards, and the board dump is meant to show the state after the attempt.

I considered writing to a test output helper, but that needs constructor wiring on the test class and splits the evidence from the failed assertion. Assertion messages keep both together and print nothing when the test passes. Another option is to have `Move` itself assert success or refusal, but it returns a bool that callers judge in both directions, so it should go on returning it. The comment in `Move` speaks of a NotNull check and has to be reworded, since the check now tests `HasValue`.

No new test is needed, because nothing about the rules changes and these are the tests. What I would check by hand is that each message reads properly: shorten the engine run in `Move` so the answer is late, wait zero seconds for a result, and temporarily put a legal pair in the loop. The existing cases should pass exactly as before, because every condition they assert is equivalent to the present one.

@@ -91,10 +91,11 @@
 		{
 			bool? done = null;
 			// done stays null until the board's callback runs. One second of engine time lets the
-			// animated move finish, and the NotNull check makes sure it answered.
+			// animated move finish, and the check after it makes sure the board answered.
 			board.myBus.Publish(new BoardChannel.MoveCardsFromPileToPileWithAnimation(card, from, to, BoardChannel.MoveCardSource.PLAYER_INPUT, ok => done = ok));
 			Engine.Run(1f);
-			Assert.NotNull(done);
+			Assert.True(done.HasValue, $"The board gave no answer within 1 second of engine time to the move of {DescribeMove(board, card, from, to)}. "
+				+ $"The board now:{Environment.NewLine}{DescribeBoard(board)}");
 			return done.Value;
 		}
 
@@ -109,6 +110,33 @@
 		}
 
 		static string Show(CardPileModel pile) { return string.Join(" ", pile.cards.Select(c => c.ToString())); }
+
+		/// <summary>Every pile of the board with the name failure messages give it.</summary>
+		static IEnumerable<(string name, CardPileModel pile)> NamedPiles(SolitaireBoardModel board)
+		{
+			for (int i = 0; i < 7; i++)
+				yield return ("tableau " + i, board.pilesTableau[i]);
+			yield return ("draw", board.pileDraw);
+			yield return ("discard", board.pileDiscard);
+			foreach (var suit in board.pileFoundations.Keys)
+				yield return ("foundation " + suit, board.pileFoundations[suit]);
+		}
+
+		/// <summary>A move for a failure message: the card and the names of both piles.</summary>
+		static string DescribeMove(SolitaireBoardModel board, Card card, CardPileModel from, CardPileModel to)
+		{
+			// Built for passing moves too, so a pile of no known name must not throw.
+			Func<CardPileModel, string> name = pile => NamedPiles(board).FirstOrDefault(p => p.pile == pile).name ?? "a pile not on the board";
+			return $"{card} from {name(from)} to {name(to)}";
+		}
+
+		/// <summary>The board for a failure message: one named pile per line, face-down cards in brackets.</summary>
+		static string DescribeBoard(SolitaireBoardModel board)
+		{
+			return string.Join(Environment.NewLine, NamedPiles(board).Select(p => p.name + ": " + (p.pile.cards.Count == 0
+				? "(empty)"
+				: string.Join(" ", p.pile.cards.Select(c => c.IsFaceUp() ? c.ToString() : "[" + c + "]")))));
+		}
 
 		static string ShowBoard(SolitaireBoardModel board)
 		{
@@ -138,12 +166,16 @@
 		IEndGameResult WaitForTheResult(float seconds)
 		{
 			IEndGameResult result = null;
-			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, e => result = e.gameResult);
+			// Tells a round that never ended from one that ended without a result.
+			bool finished = false;
+			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, e => { finished = true; result = e.gameResult; });
 			Engine.Run(seconds);
 			// The listener is removed after each wait, so a later wait does not also collect into
-			// this call's local.
+			// this call's locals.
 			EventBus.Instance.RemoveAllListeners<GameChannel.TheGameHasFinished>(this);
-			Assert.NotNull(result);
+			Assert.True(result != null, finished
+				? "TheGameHasFinished came, but its gameResult was null"
+				: $"TheGameHasFinished did not come within {seconds} seconds of engine time");
 			return result;
 		}
 		#endregion
@@ -178,7 +210,11 @@
 			var before = ShowBoard(board);
 
 			foreach (var bad in new[] { Pairs().First(p => sameColourOneLower(board, p)), Pairs().First(p => otherColourNotOneLower(board, p)) }) {
-				Assert.False(Move(board, Top(board, bad.from), board.pilesTableau[bad.from], board.pilesTableau[bad.to]));
+				// Taken before the move: a move wrongly made leaves another card on top.
+				var badCard = Top(board, bad.from);
+				bool made = Move(board, badCard, board.pilesTableau[bad.from], board.pilesTableau[bad.to]);
+				Assert.False(made, $"Shuffle {id}: the board made the forbidden move of {DescribeMove(board, badCard, board.pilesTableau[bad.from], board.pilesTableau[bad.to])}. "
+					+ $"The board now:{Environment.NewLine}{DescribeBoard(board)}");
 			}
 			// Both refused moves leave the whole board as it was.
 			Assert.Equal(before, ShowBoard(board));
